The EngineSound class keeps repeating the same handling of a slot in its track array. The "exists and is initialized" check is written out in four methods. The silence, stop, release and clear sequence appears both in track setup and in Dispose. Each extra track in SelectEsByName is set up and then parked silent at the base rate by two calls written out by hand.

These copies have to be kept in step by hand, and a future fix could easily reach only one of them. I want each of these steps written once. Every caller must get exactly the same results, messages and order of native calls as today.

Almost every method in this class reaches into the static ATrack array with `ATrack[(int)selector]`, often five or six times in a row. Four kinds of repetition stand out.

The first is the guard `ATrack[(int)selector] != null && ATrack[(int)selector].State == AudioTrackState.Initialized`. It appears in SetPlaybackRate, SetVolume and PlayOneTime word for word, and SetFreqAndVolume has a two-line version of it.

The second is the teardown at the top of the byte overload of SetupAudioTrack. It calls SetStereoVolume(0f, 0f), SetPlaybackRate(1), Stop, Release and Dispose, then nulls the slot. Dispose repeats the same sequence for each slot, except that it does not reset the rate.

The third is in SelectEsByName. Sub, Shift, Turbo and Blowoff are each set up by calling SetupAudioTrack and then SetFreqAndVolume(…, BASE_FREQ, 0). Turbo and Blowoff also share the same "file given and slot not yet enabled" condition.

The fourth is the end of SetupAudioTrack. It checks `if (ATrack[(int)selector] == null)` even though its own comment admits the slot is always empty at that point, and then indexes the array six more times.

None of this is wrong today. It is the kind of duplication that drifts. If someone someday changes how readiness is judged, for example to also look at the play state, they would have to find four copies. If the release order ever needs to change, the setup path and Dispose could easily diverge. So I want one private helper for each repeated step, with behaviour kept identical.

For readiness I add a static ReadyTrack(selector). It returns the slot's AudioTrack when it is non-null and Initialized, and null otherwise. SetPlaybackRate, SetVolume and PlayOneTime keep it in a local `track`, so the later native calls (SetPlaybackRate(freq), SetStereoVolume, Stop, SetLoopPoints, Play) go through that local instead of re-indexing. SetFreqAndVolume only needs the yes/no answer, so its condition becomes `ReadyTrack(selector) != null` followed by the same two short-circuited calls in the same order.

I considered folding the cache checks into the helper as well. I decided against it because their order matters. In SetPlaybackRate the comparison with CurrentFreq comes before the track check, so a rate equal to the cached one reports Success even when no track exists. I keep that comparison exactly where it is, above the ReadyTrack call. The same goes for the rounding and the `(AudioSelect)(-1)` comparison in SetVolume.

For teardown I add a static ReleaseTrack(index, resetRate). It silences the track, calls SetPlaybackRate(1) only when resetRate is true, then stops, releases and disposes it, and clears the slot last. SetupAudioTrack calls it with true, which keeps the exact order volume → rate → Stop → Release → Dispose → null. Dispose calls it with false, so Dispose still makes no rate call.

I pass an int index rather than the enum because Dispose already loops over `i`. The setup path casts once, just as it does now.

I considered making Dispose also reset the rate so that both paths would be literally the same. That would add a native call to Dispose that it does not make today, so I keep the flag instead.

Exception handling matters for ReleaseTrack, and I deliberately put no try/catch inside it. In SetupAudioTrack a failure during teardown still escapes to the method's existing catch, which raises e.Message through ServiceMessageReceived and abandons the setup, exactly as now. ServiceStarted is still set to false before the helper runs. In Dispose the call sits inside the existing try with its empty catch, so one failing slot is still swallowed and the loop moves on.

Because the slot is cleared only after Dispose() returns, a slot whose Release throws stays non-null in both paths, as it does today.

At the end of SetupAudioTrack I drop the always-true null check. The new AudioTrack goes into a local `track`, is stored into the slot, and is then configured through the local. This relies on the teardown above either emptying the slot or throwing out to the catch. Both hold, so the stored object and the calls made on it are the same. CurrentFreq is still set to 1 between SetPlaybackRate(1) and Write. I reword the comment that described the dead check so that it stays true.

In SelectEsByName I add SetupSilentTrack(selector, bytes, reverse) for Sub and Shift, which reuse the already-read `wav` bytes. I add SetupOptionalTrack(selector, wavFile) for Turbo and Blowoff. That one returns early when the path is null or empty or the slot is already enabled, then loads the file and parks the track at BASE_FREQ with volume 0.

The order stays Sub, Shift, Turbo, Blowoff. Turbo and Blowoff are still loaded only once and kept across later selections, so the existing comment above that block remains accurate. The Japanese track comments move onto the new single-line calls.

Main stays written out. Its result decides the return value of SelectEsByName, and folding it into a helper that discards results would hide that.

Two examples show the behaviour is unchanged. Take a Main slot that already holds an initialized track, with CurrentFreq at 1, and call SetPlaybackRate(Main, 0). Today the cache check fails because 0 is not 1, the guard passes, freq is clamped to 1, CurrentFreq is stored as 1, and the native SetPlaybackRate(1) runs and returns Success if it succeeds. With the change the cache check is the same, ReadyTrack returns the track, and the clamp, cache store and native call happen in the same order with the same result.

Now take an empty Turbo slot and call SetVolume(Turbo, 0.5f). Today the value is rounded to 0.5, which differs from the cached 0, so the guard runs, fails on null, and ErrorInvalidOperation is returned. With the change ReadyTrack returns null and the same status comes back.

One edge case is an out-of-range selector such as -1 reaching SetVolume. Today `ATrack[-1]` throws in the guard. With the change ReadyTrack performs the same indexing and throws the same exception, so callers see no difference.

Nothing outside the class changes. The public methods keep their signatures and return values. The static ATrack, CurrentFreq and CurrentVolume fields keep their names. The test setup probably reads tracks by selector through the array, so renaming it would be a mistake. The new helpers are private.

A test should pin down a few things. After SelectEsByName with valid files, Main, Sub and Shift are enabled. A second SelectEsByName leaves the Turbo track object identical. A corrupt file still raises "File is corrupted." and leaves the slot null. Dispose empties every slot. SetPlaybackRate with the cached rate still reports Success on an empty slot.

@@ -133,12 +133,7 @@
                 if (ATrack[(int)selector] != null)
                 {
                     ServiceStarted = false;
-                    ATrack[(int)selector].SetStereoVolume(0f, 0f);
-                    ATrack[(int)selector].SetPlaybackRate(1);
-                    ATrack[(int)selector].Stop();
-                    ATrack[(int)selector].Release();
-                    ATrack[(int)selector].Dispose();
-                    ATrack[(int)selector] = null;
+                    ReleaseTrack((int)selector, true);
                 }
                 // Any new setup cancels an earlier MuteAll request flag.
                 MuteAllRequested = false;
@@ -217,28 +212,26 @@
                 // 8192/2 = 4096.
                 var samples = dataSize / (encoding == Android.Media.Encoding.Pcm8bit ? 1 : 2);
 
-                // After the teardown above, the slot is always empty here.
-                if (ATrack[(int)selector] == null)
-                {
-                    ATrack[(int)selector] = new AudioTrack(
-                        Stream.Music,
-                        SOUND_FREQ,
-                        ChannelOut.Mono,
-                        encoding,
-                        dataSize,
-                        AudioTrackMode.Static);
-                }
+                // The teardown above has emptied the slot, so the new track goes straight in.
+                var track = new AudioTrack(
+                    Stream.Music,
+                    SOUND_FREQ,
+                    ChannelOut.Mono,
+                    encoding,
+                    dataSize,
+                    AudioTrackMode.Static);
+                ATrack[(int)selector] = track;
 
                 // The track starts silent at rate 1, and the cache is set to match, so the first
                 // real SetPlaybackRate call is not skipped.
-                ATrack[(int)selector].SetStereoVolume(0f, 0f);
-                ATrack[(int)selector].SetPlaybackRate(1);
+                track.SetStereoVolume(0f, 0f);
+                track.SetPlaybackRate(1);
                 CurrentFreq[(int)selector] = 1;
                 // Static mode needs the whole buffer written before Play. A loop count of -1
                 // repeats the range from frame 0 to samples endlessly.
-                ATrack[(int)selector].Write(data, 0, dataSize);
-                ATrack[(int)selector].SetLoopPoints(0, samples, -1);
-                ATrack[(int)selector].Play();
+                track.Write(data, 0, dataSize);
+                track.SetLoopPoints(0, samples, -1);
+                track.Play();
                 ServiceStarted = true;
             }
             catch (Exception e)
@@ -252,6 +245,56 @@
         public bool IsEnabled(AudioSelect selector)
         {
             return ATrack[(int)selector] != null;
+        }
+
+        /// <summary>
+        /// Returns the track in the slot when it exists and is initialized, otherwise null.
+        /// </summary>
+        static AudioTrack ReadyTrack(AudioSelect selector)
+        {
+            var track = ATrack[(int)selector];
+            if (track != null && track.State == AudioTrackState.Initialized)
+                return track;
+            return null;
+        }
+
+        /// <summary>
+        /// Silences, stops, releases and clears one slot. With resetRate the rate is set back to 1
+        /// before stopping. Errors reach the caller, and the slot is cleared only when every step
+        /// succeeded.
+        /// </summary>
+        static void ReleaseTrack(int index, bool resetRate)
+        {
+            var track = ATrack[index];
+            track.SetStereoVolume(0f, 0f);
+            if (resetRate)
+                track.SetPlaybackRate(1);
+            track.Stop();
+            track.Release();
+            track.Dispose();
+            ATrack[index] = null;
+        }
+
+        /// <summary>
+        /// Builds the slot from bytes already read and leaves it silent at BASE_FREQ.
+        /// </summary>
+        void SetupSilentTrack(AudioSelect selector, byte[] bytes, bool reverse)
+        {
+            SetupAudioTrack(selector, bytes, reverse);
+            SetFreqAndVolume(selector, BASE_FREQ, 0);
+        }
+
+        /// <summary>
+        /// Loads an effect track from a file and leaves it silent at BASE_FREQ. Nothing happens
+        /// when no file is given or the slot is already set up, so the track is kept across later
+        /// selections.
+        /// </summary>
+        void SetupOptionalTrack(AudioSelect selector, string wavFile)
+        {
+            if (string.IsNullOrEmpty(wavFile) || IsEnabled(selector))
+                return;
+            SetupAudioTrack(selector, wavFile);
+            SetFreqAndVolume(selector, BASE_FREQ, 0);
         }
 
         /// <summary>
@@ -266,7 +309,8 @@
             if (freq == CurrentFreq[(int)selector])
                 return TrackStatus.Success;
 
-            if (ATrack[(int)selector] != null && ATrack[(int)selector].State == AudioTrackState.Initialized)
+            var track = ReadyTrack(selector);
+            if (track != null)
             {
                 if (freq > FREQ_LIMIT)
                 {
@@ -278,7 +322,7 @@
                 }
                 CurrentFreq[(int)selector] = freq;
 
-                if (ATrack[(int)selector].SetPlaybackRate(freq) < 0)
+                if (track.SetPlaybackRate(freq) < 0)
                 {
                     ServiceMessageReceived(this, new EngineSoundMessageEventArgs { Message = "PlaybackRateError" });
                     return TrackStatus.ErrorInvalidOperation;
@@ -297,14 +341,15 @@
             if (selector != (AudioSelect)(-1) && volume == CurrentVolume[(int)selector])
                 return TrackStatus.Success;
 
-            if (ATrack[(int)selector] != null && ATrack[(int)selector].State == AudioTrackState.Initialized)
+            var track = ReadyTrack(selector);
+            if (track != null)
             {
                 // Each call moves the applied volume only halfway toward the request. From 0 with
                 // a request of 0.8, successive calls give 0.4, 0.6, 0.7 and so on, which smooths
                 // sudden jumps.
                 CurrentVolume[(int)selector] = (CurrentVolume[(int)selector] + volume) / 2;
 
-                if (ATrack[(int)selector].SetStereoVolume(CurrentVolume[(int)selector], CurrentVolume[(int)selector]) != TrackStatus.Success)
+                if (track.SetStereoVolume(CurrentVolume[(int)selector], CurrentVolume[(int)selector]) != TrackStatus.Success)
                 {
                     ServiceMessageReceived(this, new EngineSoundMessageEventArgs { Message = "VolumeError" });
                     return TrackStatus.ErrorInvalidOperation;
@@ -320,8 +365,7 @@
         public TrackStatus SetFreqAndVolume(AudioSelect selector, int freq, float volume)
         {
             // ボリュームの設定は再生していない状態でも可能
-            if (ATrack[(int)selector] != null
-            && ATrack[(int)selector].State == AudioTrackState.Initialized
+            if (ReadyTrack(selector) != null
             && SetPlaybackRate(selector, freq) == TrackStatus.Success
             && SetVolume(selector, volume) == TrackStatus.Success)
             {
@@ -339,14 +383,15 @@
         /// </summary>
         public TrackStatus PlayOneTime(AudioSelect selector, int freq, float volume)
         {
-            if (ATrack[(int)selector] != null && ATrack[(int)selector].State == AudioTrackState.Initialized)
-            {
-                ATrack[(int)selector].Stop();
-                ATrack[(int)selector].SetLoopPoints(0, 0, 0);
+            var track = ReadyTrack(selector);
+            if (track != null)
+            {
+                track.Stop();
+                track.SetLoopPoints(0, 0, 0);
                 if (SetPlaybackRate(selector, freq) == TrackStatus.Success
                     && SetVolume(selector, volume) == TrackStatus.Success)
                 {
-                    ATrack[(int)selector].Play();
+                    track.Play();
                     return TrackStatus.Success;
                 }
             }
@@ -447,22 +492,11 @@
                 // across later selections.
                 if (Build.VERSION.SdkInt > BuildVersionCodes.Kitkat)
                 {
-                    SetupAudioTrack(AudioSelect.Sub, wav, true);
-                    SetFreqAndVolume(AudioSelect.Sub, BASE_FREQ, 0);
-
-                    SetupAudioTrack(AudioSelect.Shift, wav, false);
-                    SetFreqAndVolume(AudioSelect.Shift, BASE_FREQ, 0);
-
-                    if (!string.IsNullOrEmpty(turboWave) && !IsEnabled(AudioSelect.Turbo))
-                    {
-                        SetupAudioTrack(AudioSelect.Turbo, turboWave);    // トラック3：タービン音
-                        SetFreqAndVolume(AudioSelect.Turbo, BASE_FREQ, 0);
-                    }
-                    if (!string.IsNullOrEmpty(boffWave) && !IsEnabled(AudioSelect.Blowoff))
-                    {
-                        SetupAudioTrack(AudioSelect.Blowoff, boffWave);    // トラック4：ブローオフ音
-                        SetFreqAndVolume(AudioSelect.Blowoff, BASE_FREQ, 0);
-                    }
+                    SetupSilentTrack(AudioSelect.Sub, wav, true);
+                    SetupSilentTrack(AudioSelect.Shift, wav, false);
+
+                    SetupOptionalTrack(AudioSelect.Turbo, turboWave);    // トラック3：タービン音
+                    SetupOptionalTrack(AudioSelect.Blowoff, boffWave);    // トラック4：ブローオフ音
                 }
             }
             return findIndex != -1;
@@ -501,11 +535,7 @@
                 {
                     try
                     {
-                        ATrack[i].SetStereoVolume(0f, 0f);
-                        ATrack[i].Stop();
-                        ATrack[i].Release();
-                        ATrack[i].Dispose();
-                        ATrack[i] = null;
+                        ReleaseTrack(i, false);
                     }
                     catch (Exception)
                     {
